Host code and tests that walk a built stage have to know where each top-level object sits among the stage's children. Today that knowledge lives only in comments. Stage_1 puts the tutorial hand at child 4, which moves the arrow and everything after it one place on, and Stage_101 has a different layout altogether. Every caller repeats that arithmetic by hand and can drift from the builder. Please add a public `Stages.ChildIndex(number, name)` that gives a named child's index in a given stage, or -1 when that stage has no such child. The builders must keep producing exactly what they produce now.

The builder for Stage_1 to Stage_100 adds its top-level children in a fixed order: ball, goal, whitehole, blackhole, then arrow, breakblock, bomb, mover, spinner, pulser, ring and boxcollider. The one exception is `if (number == 1)`, which inserts the tutorial hand straight after the blackhole. The comment above the first child says the hand pushes the arrow and every later child one index on. Stage_101 is built by `Ending` and starts with the ball, then "ending" (the credits parent), then a whitehole. All of this is fixed. The scripts of play find these objects by their place among the children. Anything outside the scripts that wants the same objects, such as a test checking that the arrow is rotated or that the bomb has its times set, has to know those positions as well.

Right now the only place those positions are written down is the comments. A caller that wants the arrow on Stage_1 has to know it is at 5, while on Stage_2 it is at 4. It also has to know the ending layout is different again. That is easy to get wrong. It also rots quietly: if someone adds a child to the stage, the comments and every caller's hard-coded numbers go stale together, and nothing points at the mismatch.

What I want is one public lookup, `ChildIndex(int number, string name)`. Given a stage number and a top-level child name, it returns the index, or -1 when that stage has no such child. The name is what users call, so it has to be named in the task.

I considered computing the answer from a built stage by walking its children. That would need transform calls this file does not make today. It would also force callers to build a whole stage just to ask where something sits. A static table is cheaper and fits how the file already describes the layout in words.

So I will add two private tables next to each other at the top of the class. `StageChildren` lists the twelve names in Add order, leaving out the hand. `EndingChildren` holds "ball", "ending" and "whitehole". A private constant `HandIndex` of 4 records where the hand goes.

The tutorial test is `number == 1` in the builder. I will move that into a small `HasHand(number)` helper and call it from both the builder and the lookup. That way the two cannot disagree about which stage carries the hand. The builder still calls the same code on the same condition, so Stage_1 still gets its hand and no other stage does.

The lookup works in steps. Numbers outside 1 to 101 are not registered stages, so they return -1. For 101 the answer is a plain `System.Array.IndexOf` into `EndingChildren`. For stages 1 to 100 the name "hand" gets special treatment: it returns `HandIndex` when `HasHand` is true and -1 otherwise. Any other name is looked up in `StageChildren`. If it is found at or after `HandIndex` on a stage that has the hand, the index moves up by one. If the name is unknown, the -1 from `IndexOf` passes straight through. `IndexOf` compares with Equals, so a null name also comes back as -1 instead of throwing.

Some worked values, which a test should pin down directly:
- `ChildIndex(1, "arrow")`: `IndexOf` gives 4, Stage_1 has the hand and 4 is not below `HandIndex`, so the result is 5.
- `ChildIndex(2, "arrow")`: plainly 4.
- `ChildIndex(1, "blackhole")`: 3, because it sits before the hand.
- `ChildIndex(1, "boxcollider")`: `IndexOf` gives 11, so the result is 12. That matches the thirteen children Stage_1 gets.
- `ChildIndex(2, "hand")` and `ChildIndex(1, "ending")`: -1.
- `ChildIndex(101, "whitehole")`: 2.
- `ChildIndex(0, "ball")` and `ChildIndex(102, "ball")`: -1.

A stronger test would build `Stages.Stage(1)` and `Stages.Stage(2)`, then check that the child at each index returned for every name in the table really has that name. That check is what keeps the table and the builder honest.

The tables only describe the builders; the builders do not read them. So I will add a line to the "Children go in Add order" comment saying `StageChildren` lists the same order and must be kept in step. I will also add a short comment before the credits object in `Ending` stating its ball 0, ending 1, whitehole 2 layout against `EndingChildren`.

The summary on `Stage` already says the hand is child 4, which stays true. I will only point it at `ChildIndex`.

Nothing that callers get today changes. The prefab registrations pass `() => Stages.Stage(number)` and the method group `Stages.Ending`, and neither signature moves. Every object is still created with the same name, position, components and field values, in the same order.

I am deliberately leaving out lookups for grandchildren: the hand's point and line, the breakblock pieces and crack, and the credit panels under "ending". Their order is local to one parent and already described beside the code that adds them. The gap I am closing is the stage-level shift caused by the hand, which is what changes from one stage number to another.

@@ -5,7 +5,21 @@
 
 public static class Stages
 {
-    /// <summary>Stage_1 to Stage_100: only Stage_1 has the tutorial hand, as child 4.</summary>
+    /// <summary>Where the tutorial hand sits among a stage's children; every later child moves one on.</summary>
+    private const int HandIndex = 4;
+
+    /// <summary>The top-level children of Stage_1 to Stage_100 in Add order, leaving out the hand.</summary>
+    private static readonly string[] StageChildren =
+    {
+        "ball", "goal", "whitehole", "blackhole", "arrow", "breakblock",
+        "bomb", "mover", "spinner", "pulser", "ring", "boxcollider"
+    };
+
+    /// <summary>The top-level children of Stage_101 in Add order.</summary>
+    private static readonly string[] EndingChildren = { "ball", "ending", "whitehole" };
+
+    /// <summary>Stage_1 to Stage_100: only Stage_1 has the tutorial hand, as child 4. ChildIndex
+    /// gives where each named child lands.</summary>
     public static GameObject Stage(int number)
     {
         // Each Instantiate of the prefab reruns this builder, so every copy is a fresh tree and no
@@ -13,13 +27,14 @@
         GameObject stage = new GameObject("Stage_" + number);
         // Children go in Add order: ball 0, goal 1, whitehole 2, blackhole 3, then on stage 1 the
         // hand, which pushes arrow and every later child one index on.
+        // StageChildren lists the same order, so keep the two in step when a child is added.
         Ball(stage);
         Scenes.Solid(stage, "goal", 0f, -2f);
         // The whitehole has no collider, only the rotation script; the blackhole is solid, so the
         // ball can touch it.
         Scenes.Add(stage, "whitehole", -1.5f, 3f).AddComponent<rotation>();
         Scenes.Solid(stage, "blackhole", 1.5f, 3f).AddComponent<rotation>();
-        if (number == 1)
+        if (HasHand(number))
         {
             GameObject hand = Scenes.Add(stage, "hand", 0.9f, -0.92f, -0.15f);
             hand tutorial = hand.AddComponent<hand>();
@@ -63,11 +78,42 @@
         return stage;
     }
 
+    /// <summary>The index of the named top-level child of Stage_number, counting the hand on
+    /// Stage_1 and the credits on Stage_101, or -1 when there is no such stage or child.</summary>
+    public static int ChildIndex(int number, string name)
+    {
+        if (number < 1 || number > 101)
+        {
+            return -1;
+        }
+        if (number == 101)
+        {
+            return System.Array.IndexOf(EndingChildren, name);
+        }
+        if (name == "hand")
+        {
+            return HasHand(number) ? HandIndex : -1;
+        }
+        int index = System.Array.IndexOf(StageChildren, name);
+        if (index < 0 || !HasHand(number) || index < HandIndex)
+        {
+            return index;
+        }
+        return index + 1;
+    }
+
+    /// <summary>Only Stage_1 carries the tutorial hand.</summary>
+    private static bool HasHand(int number)
+    {
+        return number == 1;
+    }
+
     /// <summary>Stage_101: the credits, seven panels that the ball breaks; the last is "End".</summary>
     public static GameObject Ending()
     {
         GameObject stage = new GameObject("Stage_101");
         Ball(stage);
+        // Ball 0, ending 1, whitehole 2, as EndingChildren lists them.
         GameObject credits = Scenes.Add(stage, "ending");
         Scenes.Add(stage, "whitehole", 0f, -3f).AddComponent<rotation>();
         // Seven words for seven panels; the seventh, END, is named End and the others panel_0 to
